The certificate calls on the channel credentials wrapper take the store location, store name, find type and key storage flags only as strings. A caller holding the framework's own StoreLocation, StoreName, X509FindType or X509KeyStorageFlags values must spell them out by hand, and the compiler accepts any typo. Let callers pass those enum values directly to the existing client and default service certificate methods: store lookup, lookup by subject name, and loading from a file. Combined key storage flags must work, and findValue must still accept a plain object or a ClrObject. Existing string calls must behave exactly as they do now.

SetClientCertificateFromStore takes storeLocation, storeName and findType as three strings in a row and hands them to the wrapped interface untouched; only findValue gets any treatment, through ClrUtils.UnwrapObject. SetClientCertificateFromFile and its default service counterpart do the same with keyStorageFlags. That is a faithful mirror of the interface, but nothing on the C# side checks that the three strings are spelled correctly or even in the right order. Swapping the location and the store name compiles without a murmur.

The framework already has closed sets of values for all four arguments. The receiving side probably resolves the strings against those same enums, which still has to be checked, and it makes one trap worth noting: the intermediate authorities store is CertificateAuthority as an enum member but is commonly known as CA when written as text. A caller with the enum value in hand should not have to know which spelling applies.

I want overloads of the existing methods that take the enums, not a change to the string ones. Parsing the strings inside the wrapper would be the other obvious route, but it would move failures to a different place and could refuse a text that is forwarded today. The comment on the file method says outright that keyStorageFlags stays a string with no conversion, and that should remain true of it. Overloads leave those paths alone and give the compiler something to check.

Each new overload turns its enum arguments into member names with ToString and calls the string overload of the same name on this class. Going through the class and not straight to the interface matters for findValue. An argument typed as object lands in the object overload and one typed as ClrObject lands in the ClrObject overload, so unwrapping happens once, in the code that already does it. Both variants are needed for each store lookup, otherwise a ClrObject would silently bind to the object form here and lose the distinction the string methods keep.

Take StoreLocation.CurrentUser, StoreName.My and X509FindType.FindBySubjectName with some findValue. Under the present lines that call does not compile, because no conversion exists from those enums to string. Under the new lines the interface receives "CurrentUser", "My" and "FindBySubjectName" plus the unwrapped value, precisely what a careful caller would type today. For a file, X509KeyStorageFlags.MachineKeySet combined with PersistKeySet becomes "MachineKeySet, PersistKeySet", the comma-separated form that Enum.Parse reads back. A lone DefaultKeySet goes through as "DefaultKeySet" and not as an empty text.

Existing source calls cannot drift to the new overloads. A string does not convert to an enum, and a null literal does not either, so passing null for a store name still binds to the string version. An enum value outside the defined members comes out of ToString as a number; I leave that to the receiver and add no validation of my own. The one group worth a check is code that finds these methods by reflection on the name alone, since SetClientCertificateFromFile and the by-name lookups gain a second form. I declare the new forms after the string ones, and give them dispatch numbers from 17 on, so that no existing DispId moves; I still have to confirm those numbers are free across the class.

I keep this to choosing a certificate. The service certificate authentication call also receives strings, but its revocation and validation modes are a separate matter from locating a certificate, and its comment about forwarding without parsing stays accurate. Two comments do need attention: the header says every argument except findValue passes through unchanged, and the store lookup comment speaks of both overloads as though there were only two.

A test should use a recording implementation of the interface and compare what arrives from an enum call with what arrives from the equivalent string call, for the client and the default service methods alike. It should cover findValue as a plain object and as a ClrObject, combined flags, and a null storeName on the by-name lookup to pin that string callers keep their overload.

@@ -3,7 +3,9 @@
  * The calls cover Windows and user-name credentials, client and default service certificates from
  * a store, by subject name or from a file, service certificate authentication and an issued token.
  * Every argument passes through unchanged except findValue, which first goes through
- * ClrUtils.UnwrapObject and has an object and a ClrObject overload for each store lookup. Because
+ * ClrUtils.UnwrapObject and has an object and a ClrObject overload for each store lookup, and the
+ * certificate enums: overloads that take StoreLocation, StoreName, X509FindType or
+ * X509KeyStorageFlags hand the member names to the matching string overload. Because
  * the wrapped type is an interface, there is no conversion operator to it; the raw reference
  * leaves only through AsObject or Unwrap.
  */
@@ -68,8 +70,9 @@
         public void SetUserNameCredential(string userName, string password) { _IChannelCredentials.SetUserNameCredential(userName, password); }
 
         /// <summary>
-        /// Both overloads pass findValue through ClrUtils.UnwrapObject. C# picks the ClrObject one
-        /// when the argument's static type is ClrObject, and the object one otherwise.
+        /// Both string overloads pass findValue through ClrUtils.UnwrapObject, and the enum
+        /// overloads call one of them. C# picks the ClrObject one when the argument's static type
+        /// is ClrObject, and the object one otherwise.
         /// </summary>
         [DispId(2)]
         public void SetClientCertificateFromStore(string storeLocation, string storeName, string findType, object findValue) { _IChannelCredentials.SetClientCertificateFromStore(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue)); }
@@ -92,6 +95,25 @@
         public void SetClientCertificateFromFile(string fileName, string password, string keyStorageFlags) { _IChannelCredentials.SetClientCertificateFromFile(fileName, password, keyStorageFlags); }
 
         /// <summary>
+        /// Enum forms of the client certificate lookups. Each enum value goes on as its member
+        /// name, and findValue is unwrapped by the string overload that receives it.
+        /// </summary>
+        [DispId(17)]
+        public void SetClientCertificateFromStore(StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue) { SetClientCertificateFromStore(storeLocation.ToString(), storeName.ToString(), findType.ToString(), findValue); }
+
+        [DispId(18)]
+        public void SetClientCertificateFromStore(StoreLocation storeLocation, StoreName storeName, X509FindType findType, ClrObject findValue) { SetClientCertificateFromStore(storeLocation.ToString(), storeName.ToString(), findType.ToString(), findValue); }
+
+        [DispId(19)]
+        public void SetClientCertificateFromStoreByName(string subjectName, StoreLocation storeLocation, StoreName storeName) { SetClientCertificateFromStoreByName(subjectName, storeLocation.ToString(), storeName.ToString()); }
+
+        /// <summary>
+        /// Combined flags go on as a comma-separated list of member names.
+        /// </summary>
+        [DispId(20)]
+        public void SetClientCertificateFromFile(string fileName, string password, X509KeyStorageFlags keyStorageFlags) { SetClientCertificateFromFile(fileName, password, keyStorageFlags.ToString()); }
+
+        /// <summary>
         /// Same unwrapping and overload pattern as the client certificate lookup, applied to the
         /// default service certificate.
         /// </summary>
@@ -109,6 +131,25 @@
 
         [DispId(9)]
         public void SetDefaultServiceCertificateFromFile(string fileName, string password, string keyStorageFlags) { _IChannelCredentials.SetDefaultServiceCertificateFromFile(fileName, password, keyStorageFlags); }
+
+        /// <summary>
+        /// Enum forms of the default service certificate lookups, converted the same way as the
+        /// client certificate ones.
+        /// </summary>
+        [DispId(21)]
+        public void SetDefaultServiceCertificateFromStore(StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue) { SetDefaultServiceCertificateFromStore(storeLocation.ToString(), storeName.ToString(), findType.ToString(), findValue); }
+
+        [DispId(22)]
+        public void SetDefaultServiceCertificateFromStore(StoreLocation storeLocation, StoreName storeName, X509FindType findType, ClrObject findValue) { SetDefaultServiceCertificateFromStore(storeLocation.ToString(), storeName.ToString(), findType.ToString(), findValue); }
+
+        [DispId(23)]
+        public void SetDefaultServiceCertificateFromStoreByName(string subjectName, StoreLocation storeLocation, StoreName storeName) { SetDefaultServiceCertificateFromStoreByName(subjectName, storeLocation.ToString(), storeName.ToString()); }
+
+        /// <summary>
+        /// Combined flags go on as a comma-separated list of member names.
+        /// </summary>
+        [DispId(24)]
+        public void SetDefaultServiceCertificateFromFile(string fileName, string password, X509KeyStorageFlags keyStorageFlags) { SetDefaultServiceCertificateFromFile(fileName, password, keyStorageFlags.ToString()); }
 
         /// <summary>
         /// Store location, revocation mode and validation mode arrive as strings and are forwarded
